When the research invitation is closed without Sign up, Not now or Dismiss being used, for instance by a window-level close, the research service is told nothing about how that invitation ended. Such a close should reach the service the same way Not now does, so every closed invitation has an outcome. Closes that follow one of the three buttons, and the click reports, should stay as they are.

OnDialogClosed currently recognises one kind of close. It clears IsInviteShowing, and if dismissedExplicitly is true it reports the Dismiss click and calls OnInviteDeclined. Every other close gets nothing more. That is right after SignUp or NotNow, because both have already called the service before they ask for the close. It is wrong when no command ran at all: the service hears neither AcceptInvite, OnInviteClosed nor OnInviteDeclined. The cause is that a false dismissedExplicitly covers two different situations, "already answered" and "never answered".

I need a second piece of state that separates those two. A private bool set by SignUp and NotNow is enough, and OnDialogClosed can call OnInviteClosed when neither flag is set. I choose OnInviteClosed over OnInviteDeclined because the user has not explicitly refused, and NotNow already uses it for the softer outcome. How the service schedules the next invitation after that call still has to be checked, but it is probably the same postponement that Not now gives. I do not send TrackUserResearchClicked for this case: nothing was clicked, and a new action label would distort the click figures.

Order matters in the two commands. RaiseRequestClose may well run OnDialogClosed before it returns, so the flag has to be set before that call; otherwise Not now would notify the service twice. Since both commands end with the same pair of steps, I put them in one small helper, which keeps the order in a single place. The flag is set only after the service call, so if AcceptInvite throws and the user then closes the window, the invitation still counts as unanswered. The view model is registered as transient and CommonDialogService obtains it through GetInstance, so a fresh invitation should start with both flags false and I need no reset.

Take a close with no command run. Today IsInviteShowing becomes false and the service receives no call; afterwards it receives exactly one OnInviteClosed, and still no click is reported. Take Not now: today it reports "NotNow", calls OnInviteClosed once and closes, and afterwards it does exactly the same, because the new flag is true by the time OnDialogClosed looks at it. If Dismiss ran first and Sign up followed, the dismiss branch is still checked first, so the decline is recorded as it is today. The comment in OnDialogClosed that says nothing else happens on other closes becomes false and has to be rewritten, and the file header should mention the new case.

Tests should call OnDialogClosed directly on a new instance and expect one OnInviteClosed, no OnInviteDeclined and no click report. For SignUp and NotNow, the test should invoke OnDialogClosed after the command and check that AcceptInvite or OnInviteClosed respectively was called once and that no further service call follows. A Dismiss followed by a close should still give one "Dismiss" click and one OnInviteDeclined, without OnInviteClosed.

@@ -3,7 +3,8 @@
  * an engagement dialog was shown and reports the impression. Sign up and Not now each report their
  * click, notify the research service and ask the dialog to close. Dismiss only sets a flag, and
  * the decline is reported and passed to the service in OnDialogClosed, which also clears the
- * showing flag on every close.
+ * showing flag on every close. A close that none of the three commands led to is passed to the
+ * service as a closed invite, the same as Not now, but without a click report.
  */
 using Prism.Commands;
 using System.Windows.Input;
@@ -32,6 +33,12 @@
         /// or NotNow leaves it false.
         /// </summary>
         private bool dismissedExplicitly;
+
+        /// <summary>
+        /// Set by SignUp and NotNow once they have notified the research service, so that
+        /// OnDialogClosed can tell an answered invite from one closed without any answer.
+        /// </summary>
+        private bool answered;
 
         public UserResearchDialogViewModel(MiraLor.UserProductResearchService.IUserResearchService userResearchService,
             MiraLor.UserProductResearchService.IUserResearchSessionState sessionState,
@@ -65,12 +72,18 @@
         {
             sessionState.IsInviteShowing = false;
 
-            // A close counts as a decline only if DismissCommand ran first; otherwise nothing
-            // beyond clearing IsInviteShowing happens here.
+            // A close counts as a decline only if DismissCommand ran first. SignUp and NotNow have
+            // already notified the service, so after them nothing more happens here.
             if (dismissedExplicitly)
             {
                 ga4Analytics.TrackUserResearchClicked(DismissClickAction);
                 userResearchService.OnInviteDeclined();
+            }
+            else if (!answered)
+            {
+                // Closed without using any button: no click to report, but the service still has
+                // to learn that the invite is over.
+                userResearchService.OnInviteClosed();
             }
         }
 
@@ -85,15 +98,22 @@
         {
             ga4Analytics.TrackUserResearchClicked(YesClickAction);
             userResearchService.AcceptInvite();
-            // Null closes the dialog with no result; OnDialogClosed then only clears
-            // IsInviteShowing, unless DismissCommand had already run.
-            RaiseRequestClose(null);
+            CloseAnswered();
         }
 
         private void NotNow()
         {
             ga4Analytics.TrackUserResearchClicked(NotNowClickAction);
             userResearchService.OnInviteClosed();
+            CloseAnswered();
+        }
+
+        private void CloseAnswered()
+        {
+            // Set before the close request, because OnDialogClosed may run during that call.
+            answered = true;
+            // Null closes the dialog with no result; OnDialogClosed then only clears
+            // IsInviteShowing, unless DismissCommand had already run.
             RaiseRequestClose(null);
         }
     }
